When a profile is chosen and the connection attempt fails, the profile page logs the error, shows it, and then shuts the whole application down. A profile file that was moved or deleted after the list was filled has the same effect. One bad profile or one failed attempt should not close the program. The user should see the error and come back to the profile list, ready to pick another profile or go back. Events from the dead attempt must not keep reaching the abandoned connection page.

Today a selection is handled in two places that do the same thing. A click on a list item goes through ListPerf_MouseUp, and Enter goes through ListPerf_KeyDown. Each one detaches BackButton_Click from the shared back button, copies the chosen profile's Caminho into PageSwitcher.perfPath, makes the back button visible, sets IsConnecting, builds a new ConWin, switches to it and calls fnConecta. The two copies even put the first few steps in a different order. Any change to how a connection is started has to be made twice.

fnConecta creates a new ctlConnect and stores it in PageSwitcher.OVPNConnection. It subscribes the new ConWin's update_conn, OVPNConnection_ErrorDataReceived and OVPNConnection_Exited, then calls Connect with the certificate thumbprint and the profile path. Any exception on that path lands in one catch block. That block clears IsConnected and IsConnecting, appends the message and stack trace to LogGui, and shows a message box. Inside the same dispatcher delegate it then calls Application.Current.Shutdown. The comment above it says plainly that the message box and Shutdown end the whole application. So a failed attempt has no way back: the user has to restart and choose the certificate again.

The catch also leaves the three handlers subscribed on the failed connection object. Today that hardly matters, because the process goes away anyway. Once the application keeps running, it matters. If the half-started connection later raises Exited or pushes error data, those events would still reach a ConWin the user has already left, and it would react to an attempt that no longer exists.

A missing profile file is the most likely cause that can be avoided. perfPath comes straight from listaPerfs at the moment of the click, and nothing checks that the file is still there. What Connect does with a missing path depends on ctlConnect, which I am not changing. It probably throws, which today means shutdown, or it probably fails later in a less clear way. Checking with File.Exists at the start of fnConecta and throwing a FileNotFoundException gives the clear case one clear message. That message names the path, and the case then takes the same recovery path as every other failure.

I considered doing that check in the selection code, before switching to ConWin, so the connection page never flashes. That would need a second message box and a second logging call, and the two failure paths would drift apart again. Putting the check inside the try keeps one place that logs, shows the error and recovers. The brief switch to ConWin and back is acceptable.

For recovery I replace the Shutdown call with a small method that switches back to this page instance and makes the back button visible. I switch to this rather than building a new PerfWin. The list is already filled and the selection is still there. PageSwitcher.perfwin, which the certificate page assigns, keeps pointing at the same object, so nothing else has to learn about a new instance. The MessageBox line stays exactly as it is, and the recovery call runs right after it inside the same dispatcher delegate. So the user first sees and dismisses the error and only then sees the list. fnConecta is called from UI event handlers, so Invoke runs the delegate on the same thread and does not block.

To detach the handlers I keep the new connection in a local before the try, and subscribe through that local instead of reading PageSwitcher.OVPNConnection back each time. In the catch I detach the three handlers only if the local is not null. It stays null when the file check throws or when the ctlConnect constructor throws, and in both cases nothing was subscribed. PageSwitcher.OVPNConnection is still assigned the new object exactly as before. Other pages probably read it, and I do not want to change what it holds. A stale but handler-free object there is the same situation the next selection already overwrites.

Switching back to this page fires UserControl_Loaded again, because WPF raises Loaded whenever the control re-enters the visual tree. That handler attaches BackButton_Click. The selection path detached it before leaving, so normally there would be exactly one subscription after the return. Still, the page can now come back by a route that none of the existing detaching code was written for. So I remove the handler right before adding it in Loaded. Removing a handler that is not attached is harmless, and the page can never end up with two, which would make one click on the back button run BackButton_Click twice. I also fix that comment, since "attached every time the page loads" now includes loads after a failed attempt.

ConWin probably attaches its own handler to the same back button when it loads. Whether it removes that handler when it is taken out of the tree still has to be checked. If it does not, the abandoned ConWin's back logic could still run after the return. That belongs to ConWin, not this page, so I leave it alone here.

The two selection handlers collapse into one private method that takes the list index. MouseUp keeps its ContainerFromElement check and its SelectedIndex >= 0 check. KeyDown keeps its SelectedIndex != -1 check. Each then calls the shared method with listPerf.SelectedIndex. The comments about the index doubling as an index into listaPerfs, and about setting IsConnecting before ConWin is built, move with the code, because they are still true there. The step order becomes the click handler's order. Whether perfPath is written before or after the back button handler is detached makes no difference, since neither step reads the other.

Take a profile whose file was deleted after the list appeared. Today, pressing Enter on it moves to ConWin. What follows depends on ctlConnect: either Connect throws and the application closes after the message box, or the failure shows up later. With the new code, fnConecta throws before any ctlConnect is created. The user sees "Arquivo de profile não encontrado: " followed by that path, and the same text goes to the log. After OK, the profile list comes back with the back button visible and working, and IsConnecting and IsConnected are both false. Choosing a valid profile next builds a fresh ctlConnect and a fresh ConWin as usual.

Now take a valid file where Connect itself throws. Today the result is the message, then Shutdown. With the new code the three ConWin handlers are detached from that connection object, the message is shown, and the page returns to the list. Any late Exited event from that object no longer reaches the old ConWin.

Nothing changes for a successful connection. The handlers are subscribed in the same order, before Connect, the flags are set the same way, and the same ConWin becomes current. The conwin field is still assigned before fnConecta runs, so its comment stays accurate. The file's header comment, which describes only the happy path, gets a sentence about the failure path. The catch comment is rewritten because it would otherwise still promise a shutdown.

A test should pin down several things. A selection whose file is missing leaves the application running and this page current. The back button is visible, and one click on it reaches the certificate page exactly once. A forced Connect failure leaves no handlers on the failed connection. After a return, a second selection still starts a new connection normally.

@@ -4,6 +4,9 @@
  * IsConnecting. It then creates a ConWin, switches to it and calls fnConecta, which builds a new
  * connection, subscribes that ConWin's handlers and connects. The back button and Escape return to
  * the certificate page and hide the back button.
+ * If the profile file is missing or the connection cannot be started, the error is logged and
+ * shown, the failed connection's handlers are detached and the page returns to this profile list,
+ * so another profile can be chosen without restarting the application.
  */
 using System;
 using System.Windows;
@@ -11,6 +14,7 @@
 using System.Windows.Input;
 using System.Windows.Threading;
 using System.Diagnostics;
+using System.IO;
 
 namespace zalbenix
 {
@@ -49,34 +53,86 @@
 
         private void fnConecta()
         {
+            ctlConnect conexao = null;
             try
             {
+                // The profile file may have been moved or deleted after the list was filled.
+                // Checking here turns that into the same recoverable failure as any error below.
+                if (!File.Exists(PageSwitcher.perfPath))
+                {
+                    throw new FileNotFoundException("Arquivo de profile não encontrado: " + PageSwitcher.perfPath, PageSwitcher.perfPath);
+                }
+
                 // A new connection object is created for every attempt. Its handlers are attached
                 // before Connect, so events raised during the connection already reach the new
                 // ConWin.
-                PageSwitcher.OVPNConnection = new ctlConnect();
-                PageSwitcher.OVPNConnection.CtlStateChanged += conwin.update_conn;
-                PageSwitcher.OVPNConnection.ErrorDataReceived += conwin.OVPNConnection_ErrorDataReceived;
-                PageSwitcher.OVPNConnection.Exited += conwin.OVPNConnection_Exited;
-                PageSwitcher.OVPNConnection.Connect(PageSwitcher.certThumb, PageSwitcher.perfPath);
+                conexao = new ctlConnect();
+                PageSwitcher.OVPNConnection = conexao;
+                conexao.CtlStateChanged += conwin.update_conn;
+                conexao.ErrorDataReceived += conwin.OVPNConnection_ErrorDataReceived;
+                conexao.Exited += conwin.OVPNConnection_Exited;
+                conexao.Connect(PageSwitcher.certThumb, PageSwitcher.perfPath);
             }
             catch (Exception erro)
             {
-                // If creating the connection or connecting throws, the flags are cleared and the
-                // error is logged. The message box and Shutdown end the whole application.
+                // If the profile is missing, or creating the connection or connecting throws, the
+                // flags are cleared, the failed connection's handlers are detached and the error
+                // is logged and shown. The page then returns to the profile list.
                 PageSwitcher.IsConnected = false;
                 PageSwitcher.IsConnecting = false;
 
+                // The failed attempt must no longer reach the ConWin that is being left.
+                if (conexao != null)
+                {
+                    conexao.CtlStateChanged -= conwin.update_conn;
+                    conexao.ErrorDataReceived -= conwin.OVPNConnection_ErrorDataReceived;
+                    conexao.Exited -= conwin.OVPNConnection_Exited;
+                }
+
                 LogGui.AppendLog(erro.Message + erro.StackTrace);
 
                 System.Windows.Application.Current.Dispatcher.Invoke((Action)delegate
                 {
                     MessageBox.Show(erro.Message, "OVPN Fenlebex", MessageBoxButton.OK, MessageBoxImage.Error);
-                    System.Windows.Application.Current.Shutdown();
+                    fnRetornaPerfis();
                 });
 
             }
 
+        }
+
+        /// <summary>
+        /// Starts a connection with the profile at the given list position. Click and Enter both
+        /// end here, so the two ways of choosing a profile behave the same.
+        /// </summary>
+        private void fnIniciaPerfil(int indice)
+        {
+            //seleciona o arquivo do profile a ser usado.
+            //em seguida muda o estado para Connecting e realiza o connect.
+            Switcher.pageSwitcher.BackButton.Click -= BackButton_Click;
+            // The list's selected index is used directly as an index into listaPerfs, so
+            // both must keep the same order.
+            PageSwitcher.perfPath = PageSwitcher.listaPerfs[indice].Caminho;
+            Switcher.pageSwitcher.BackButton.Visibility = Visibility.Visible;
+
+            // IsConnecting is set before ConWin is built. ConWin's constructor clears only
+            // IsConnected, so the pending state survives into the new page.
+            PageSwitcher.IsConnecting = true;
+
+            conwin = new ConWin();
+
+            Switcher.Switch(conwin);
+            fnConecta();
+        }
+
+        /// <summary>
+        /// Brings the user back to this list after a failed attempt, so another profile can be
+        /// chosen. Loading the page again reattaches the back button handler.
+        /// </summary>
+        private void fnRetornaPerfis()
+        {
+            Switcher.Switch(this);
+            Switcher.pageSwitcher.BackButton.Visibility = Visibility.Visible;
         }
 
         public void UtilizeState(object state)
@@ -104,22 +160,7 @@
                 //Se selecionou um item...
                 if (listPerf.SelectedIndex >= 0)
                 {
-                    //seleciona o arquivo do profile a ser usado.
-                    //em seguida muda o estado para Connecting e realiza o connect.
-                    Switcher.pageSwitcher.BackButton.Click -= BackButton_Click;
-                    // The list's selected index is used directly as an index into listaPerfs, so
-                    // both must keep the same order.
-                    PageSwitcher.perfPath = PageSwitcher.listaPerfs[listPerf.SelectedIndex].Caminho;
-                    Switcher.pageSwitcher.BackButton.Visibility = Visibility.Visible;
-
-                    // IsConnecting is set before ConWin is built. ConWin's constructor clears only
-                    // IsConnected, so the pending state survives into the new page.
-                    PageSwitcher.IsConnecting = true;
-
-                    conwin = new ConWin();
-
-                    Switcher.Switch(conwin);
-                    fnConecta();
+                    fnIniciaPerfil(listPerf.SelectedIndex);
                 }
             }
         }
@@ -147,8 +188,10 @@
             //inserido pra ele iniciar o listPerf focado nele mesmo
             if (Switcher.pageSwitcher.BackButton != null)
             {
-                // The handler is attached every time the page loads, and removed when the page is
-                // left.
+                // The handler is attached every time the page loads, including when a failed
+                // attempt returns here, and removed when the page is left. Removing it first keeps
+                // a single subscription however the page was reached.
+                Switcher.pageSwitcher.BackButton.Click -= BackButton_Click;
                 Switcher.pageSwitcher.BackButton.Click += BackButton_Click;
             }
 
@@ -177,17 +220,7 @@
                 if (listPerf.SelectedIndex != -1)
                 {
 
-                    PageSwitcher.perfPath = PageSwitcher.listaPerfs[listPerf.SelectedIndex].Caminho;
-                    Switcher.pageSwitcher.BackButton.Click -= BackButton_Click;
-                    Switcher.pageSwitcher.BackButton.Visibility = Visibility.Visible;
-
-                    PageSwitcher.IsConnecting = true;
-
-                    conwin = new ConWin();
-
-                    Switcher.Switch(conwin);
-
-                    fnConecta();
+                    fnIniciaPerfil(listPerf.SelectedIndex);
                 }
             }
         }
